The dashboard chart aggregation is slower than it needs to be on large grids. While it walks the grid's rows, it keeps every Y value of every category in memory. After the walk it goes over each category again to filter, convert and copy the values before it computes the aggregate. For Count it still reads the Y cell of every row even though the value is never used.

The chart data should come from a single pass over the rows, with memory that depends only on the number of categories. The categories, values, ordering, Top limit, null handling and exceptions must stay exactly as they are today.

Today `CrearChartData` loops over `view.DataRowCount` rows. For each row it reads the X cell, turns it into a category string and appends the Y cell, or null, to a `List<object>` kept per category. Only after the loop does `Agregar` run for each group. For anything but Count it filters out null and `DBNull`, converts the rest with `Convert.ToDecimal` and materialises them into a second list. Then it calls `Average`, `Max`, `Min` or `Sum` on that list.

That design costs a lot in a hot path. Every Y value stays alive until the end, and value types coming out of the grid are already boxed objects held in those lists. Each group is walked twice and copied once. For Count the lists hold values or nulls whose only job is to be counted, and `GetRowCellValue` is still called for the Y column on every row. The field names are also re-read from `options` on every iteration.

All four aggregates can be computed incrementally, so the lists are unnecessary. I will replace the per-category list with a small private accumulator class. It tracks the number of rows, the number of numeric values seen, and a running decimal total. For Sum and Average the total is a running sum. For Max and Min it is the running extreme. `Sumar` updates the accumulator for one value and `Resultado` produces the final decimal. The dictionary keeps the same string keys and is filled in the same row order. The later `OrderByDescending` is a stable sort, so ties keep the order they have today.

I considered one simpler option: always keep the count, sum, min and max together, whatever the aggregate. I reject it because Sum can overflow decimal and throw `OverflowException`. Today a Max or Min chart never sums anything, so it cannot throw that. Updating only the quantity the chosen aggregate needs keeps the exceptions identical. The `default` branch in `Sumar` covers Sum, Average and any other enum value, just as the old `default` returned `Sum()`.

Equivalence needs care in a few places. `Enumerable.Average` over decimals adds the values in order and divides the sum by the count, and `Total / Numeros` is the same operation on the same sum. `Enumerable.Max` and `Min` replace the current value only on a strictly greater or smaller element. I use the same strict comparison, so when equal values have different scales, such as 1.0 and 1.00, the first one is kept as before. A category with no numeric values still yields 0. Count still returns the number of rows in the category, whatever the Y values are.

The one behavioural shift is timing. A non-convertible Y value, such as a text cell, now raises the `FormatException` from `Convert.ToDecimal` while the rows are being read. Before, it was raised while the results were enumerated. In both cases the exception comes out of `CrearChartData` before any row reaches the table, so callers see the same thing.

For Count I skip reading the Y cell entirely. The old code read it only to store a null or an ignored value, and the grid getter probably has no side effects, so nothing observable changes. The guard at the top already ensures `YColumn` is non-null whenever the aggregate is not Count. That makes it safe to read `options.YColumn.FieldName` once, before the loop. The X field name is hoisted the same way.

Take an example with rows A:5, B:null, A:3, B:DBNull and C:"2" under Sum with Top 2. Under the old code the lists are A=[5,3], B=[null,DBNull] and C=["2"], which give A=8, B=0 and C=2. Sorted descending and cut to two, that is A 8 then C 2. Under the new code the accumulators are A with Total 8 and Numeros 2, B with Numeros 0 and therefore 0, and C with Total 2. The table comes out identical. Under Count the same rows give A 2, B 2 and C 1 both ways, but the new code makes five fewer `GetRowCellValue` calls.

A test should pin down several cases. Average over a category that mixes nulls and numbers should divide by the numeric count only. Max and Min with negative values should not be seeded from zero. A category with only nulls should report 0. Count with a non-numeric Y column must not throw. The existing Sum-with-Top case should keep producing the same two rows.

@@ -27,20 +27,30 @@
                 || (options.YColumn == null && options.Aggregate != DashboardChartOptions.AggregateType.Count))
                 return data;
 
-            var grupos = new Dictionary<string, List<object>>();
+            var agregado = options.Aggregate;
+            bool contar = agregado == DashboardChartOptions.AggregateType.Count;
+            string campoX = options.XColumn.FieldName;
+            string campoY = contar ? null : options.YColumn.FieldName;
+            var grupos = new Dictionary<string, Acumulador>();
 
             for (int fila = 0; fila < view.DataRowCount; fila++)
             {
-                string categoria = Convert.ToString(view.GetRowCellValue(fila, options.XColumn.FieldName));
+                string categoria = Convert.ToString(view.GetRowCellValue(fila, campoX));
 
-                if (!grupos.TryGetValue(categoria, out var valores))
-                    grupos[categoria] = valores = new List<object>();
+                if (!grupos.TryGetValue(categoria, out var acumulador))
+                    grupos[categoria] = acumulador = new Acumulador();
 
-                valores.Add(options.YColumn == null ? null : view.GetRowCellValue(fila, options.YColumn.FieldName));
+                acumulador.Filas++;
+                if (contar)
+                    continue;
+
+                object valor = view.GetRowCellValue(fila, campoY);
+                if (valor != null && !(valor is DBNull))
+                    acumulador.Sumar(Convert.ToDecimal(valor), agregado);
             }
 
             var resultado = grupos
-                .Select(g => new { Categoria = g.Key, Valor = Agregar(g.Value, options.Aggregate) })
+                .Select(g => new { Categoria = g.Key, Valor = g.Value.Resultado(agregado) })
                 .OrderByDescending(r => r.Valor);
 
             foreach (var r in options.Top > 0 ? resultado.Take(options.Top) : resultado)
@@ -49,25 +59,41 @@
             return data;
         }
 
-        private static decimal Agregar(List<object> valores, DashboardChartOptions.AggregateType agregado)
+        /// <summary>
+        /// Acumula en una sola pasada el agregado de una categoría.
+        /// </summary>
+        private sealed class Acumulador
         {
-            if (agregado == DashboardChartOptions.AggregateType.Count)
-                return valores.Count;
+            public int Filas;
+            public int Numeros;
+            public decimal Total;
 
-            var numeros = valores
-                .Where(v => v != null && !(v is DBNull))
-                .Select(v => Convert.ToDecimal(v))
-                .ToList();
+            public void Sumar(decimal numero, DashboardChartOptions.AggregateType agregado)
+            {
+                switch (agregado)
+                {
+                    case DashboardChartOptions.AggregateType.Max:
+                        if (Numeros == 0 || numero > Total) Total = numero;
+                        break;
+                    case DashboardChartOptions.AggregateType.Min:
+                        if (Numeros == 0 || numero < Total) Total = numero;
+                        break;
+                    default:
+                        Total += numero;
+                        break;
+                }
+                Numeros++;
+            }
 
-            if (numeros.Count == 0)
-                return 0;
+            public decimal Resultado(DashboardChartOptions.AggregateType agregado)
+            {
+                if (agregado == DashboardChartOptions.AggregateType.Count)
+                    return Filas;
 
-            switch (agregado)
-            {
-                case DashboardChartOptions.AggregateType.Average: return numeros.Average();
-                case DashboardChartOptions.AggregateType.Max: return numeros.Max();
-                case DashboardChartOptions.AggregateType.Min: return numeros.Min();
-                default: return numeros.Sum();
+                if (Numeros == 0)
+                    return 0;
+
+                return agregado == DashboardChartOptions.AggregateType.Average ? Total / Numeros : Total;
             }
         }
     }
